ConvertToInterger rejects every float, double and decimal, even when the value is a whole number such as 3.0. Numbers that arrive as plain objects from a scripting client are often doubles, so a perfectly good integer argument ends in an ArgumentException. Callers should be able to ask for such whole numbers to be accepted. Values with a fraction, NaN and the infinities must still be rejected with the caller's error text, never rounded. A whole number outside the Int32 range should give an OverflowException, as a too large long does. Calls that do not ask for this must behave as today.

ConvertToInterger takes an object and an error text, and it decides by the type code of the value. Integral types and Char reach Convert.ToInt32, and everything else falls out of the switch to the ArgumentException that carries errorText. The summary says this outright: float, double and decimal are rejected even when they hold a whole number, with 3.0 as its example. So the gap is deliberate strictness about the type, without any way for a caller to relax it.

The strictness is awkward because the parameter is typed as object. A value typed that way probably comes from a loosely typed caller, such as a script, and in several scripting environments an ordinary number is a double. For such a caller 3 and 3.0 mean the same thing, yet the second one fails with a message that probably talks about a wrong argument. The caller of ConvertToInterger could cast beforehand, but then each one would have to repeat the type checks that this method exists to centralise.

I make this an option and leave the default alone. An optional parameter, acceptWholeNumbers, defaults to false, so a call with two arguments still compiles and still rejects a double. Accepting whole doubles everywhere would be shorter, but it would silently widen what every existing caller accepts, and some of them may rely on the rejection. One thing an optional parameter can break is code that converts the method itself to a two-parameter delegate. I consider that unlikely for a helper like this, but it still has to be checked.

Simply adding the three type codes to the existing case list would be wrong even with the option on. Convert.ToInt32 rounds to the nearest integer and resolves ties to the even one, so 3.5 would become 4 and 2.5 would become 2 without any sign that information was lost. The fraction therefore has to be checked before the conversion. I put that check in a small private helper, IsWholeNumber, next to the other predicate, and the new case branch only converts when both the option and the helper say yes. Otherwise it breaks out of the switch and reaches the same throw as before.

With the present lines, a boxed double 3.0 matches no case and gives an ArgumentException with errorText, and so does 3.5. With the new lines and the option set, 3.0 passes the helper and gives 3, while 3.5 differs from its floor of 3 and still gives the ArgumentException. Without the option, both values are rejected exactly as they are now. A decimal of 3.00 also gives 3 with the option, because truncating it yields an equal value regardless of the trailing zeros.

The special floating-point values need some care. NaN is not equal to itself, so the comparison with its floor fails and it is rejected without extra code. Infinity is equal to its own floor, so it would count as whole and end in an OverflowException. I exclude it explicitly for float and double, because an infinity is a bad argument and not merely a large integer. A finite whole number that is too big, such as 5000000000.0, does pass the helper, and Convert.ToInt32 then throws OverflowException. That matches what the comment above the existing conversion describes for a long of 5000000000, so range errors look the same for all accepted types.

Bool and string stay rejected whether or not the option is set. Turning text into a number would raise questions of culture and format that have nothing to do with whole numbers. The summary has to change, because its flat statement about 3.0 is no longer true once the option exists, and the file's opening comment should mention the wider conversion too.

A test should pin down both settings. Without the option, 3.0 as float, double and decimal must throw ArgumentException with the given text. With it, those three values must give 3 and -3.0 must give -3, while 3.5, NaN and both infinities must throw ArgumentException. At the upper bound, 2147483647.0 must convert and 2147483648.0 must throw OverflowException. A bool and the string "3" should be rejected under both settings, and an ordinary int should convert under both.

@@ -1,5 +1,6 @@
 /*
- * Provides helpers for weak references, null checks, enumeration and integer conversion, plus
+ * Provides helpers for weak references, null checks, enumeration and integer conversion, which
+ * can also take whole numbers held in floating-point or decimal values on request, plus
  * Ensure wrappers around the project and experiment calls of the ProjectManager, Project and
  * Experiment adapters. Each wrapper calls the adapter and turns its result into one condition.
  * Where an object is returned, that condition is the success flag combined with a non-null check.
@@ -51,6 +52,23 @@
         // Because T is a reference type, both comparisons are reference checks. Only a real null
         // or the DBNull singleton counts, so an empty string returns false.
         return obj == null || obj == DBNull.Value;
+    }
+
+    /// <summary>
+    /// Returns true for a float, double or decimal without a fractional part, whatever its size.
+    /// Every other type returns false, including the integral ones.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+        // NaN never equals itself and so fails the comparison. An infinity equals its own floor and
+        // has to be excluded explicitly.
+        return value switch
+        {
+            float number => !float.IsInfinity(number) && Math.Floor(number) == number,
+            double number => !double.IsInfinity(number) && Math.Floor(number) == number,
+            decimal number => decimal.Truncate(number) == number,
+            _ => false,
+        };
     }
 
     #region Import/Export handling
@@ -222,11 +240,16 @@
     }
 
     /// <summary>
-    /// Accepts only integral type codes and Char. Float, double, decimal, bool and string are
-    /// rejected with an ArgumentException carrying errorText even when they hold a whole number,
-    /// for example 3.0. value must not be null, because GetType is called on it.
+    /// Accepts integral type codes and Char. Bool, string and other types are rejected with an
+    /// ArgumentException carrying errorText. Float, double and decimal are rejected in the same way,
+    /// unless acceptWholeNumbers is true and the value has no fractional part: 3.0 then gives 3,
+    /// while 3.5, NaN and the infinities are still rejected. value must not be null, because GetType
+    /// is called on it.
     /// </summary>
-    public static int ConvertToInterger(this object value, string errorText)
+    public static int ConvertToInterger(
+        this object value,
+        string errorText,
+        bool acceptWholeNumbers = false)
     {
         switch (Type.GetTypeCode(value.GetType()))
         {
@@ -243,6 +266,17 @@
                 // example a long of 5000000000 or a uint above 2147483647. A Char converts to its
                 // code, so 'A' gives 65.
                 return Convert.ToInt32(value);
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // Convert.ToInt32 would round a fraction away, so only whole numbers get there. The
+                // Int32 range applies to them as it does to the integral types.
+                if (acceptWholeNumbers && IsWholeNumber(value))
+                {
+                    return Convert.ToInt32(value);
+                }
+
+                break;
         }
         throw new ArgumentException(errorText);
     }
